SharedMemory is used as a lock flag: a caller reads the value and then writes one or more new values on the same instance. Every ReadMessage call today creates a fresh mapping handle that is never closed, then maps and unmaps a view. Every WriteMessage call opens the mapping by name, maps it, copies, unmaps and closes. In a read-then-write cycle that is a handful of kernel calls per operation, plus one more leaked handle per read. After the first successful read, repeated reads and writes on the same instance should stay cheap, and the values seen must not change.

ReadMessage calls CreateFileMapping with the system paging file, PAGE_READWRITE, an 8-byte size and the instance's sharedName. It then maps the whole mapping with FILE_MAP_READ, reads a string with Marshal.PtrToStringAuto and unmaps the view. The handle is never closed, and each call gets a new one. So every read costs three kernel calls and leaves one more open handle to the same object behind. WriteMessage calls OpenFileMapping by name, maps with FILE_MAP_WRITE, copies with lstrcpy, unmaps and calls CloseHandle. That is five calls for a copy of a few bytes.

The program uses it this way: FlagManager builds one SharedMemory for "cleanerStartID", calls ReadMessage, and then calls WriteMessage twice, first with the value it read and then with afterValue. Since this is a lock flag, the cycle probably repeats. Today one cycle costs Create, Map and Unmap for the read, and Open, Map, lstrcpy, Unmap and Close for each write: thirteen kernel calls and one more leaked handle. After the change, the first cycle costs CreateFileMapping, MapViewOfFile and two lstrcpy calls. A later ReadMessage on the same instance makes no kernel call at all. It is only PtrToStringAuto over the view it already holds.

The handle is meant to stay open anyway. The doc comment says the named object stays alive while the process runs, and that is exactly what keeping the handle achieves. So I keep the handle and a view in two instance fields, mappingHandle and viewAddress, instead of throwing them away. Their lifetime does not change: the handle lived until process exit before, and it still does. What changes is that one handle exists per instance rather than one per read. The view is kept too, mapped once with FILE_MAP_WRITE, which gives a read/write view. A handle from CreateFileMapping with PAGE_READWRITE allows that, so the same view serves both ReadMessage and WriteMessage.

I could have cached only the handle and still mapped and unmapped a view on each call. That fixes the leak but keeps two of the three calls per read, and the view is the part that matters on a hot path. I also considered having WriteMessage always keep its opened handle. But WriteMessage can run on an instance that never read, where the comment says it only borrows the creator's mapping and then closes its handle. I keep that fallback exactly as it is. Only an instance that already holds a view takes the fast path.

Failure stays as it was. If CreateFileMapping returns IntPtr.Zero, today's code maps nothing and PtrToStringAuto(IntPtr.Zero) gives null. The new code skips the map, leaves viewAddress at zero, and returns the same null. Nothing is kept for the failed attempt, so the next ReadMessage tries again. If the create succeeds but the map fails, the handle is kept and only the map is retried. WriteMessage checks viewAddress, so after a failed read it still goes through OpenFileMapping as before.

Values seen across processes do not change. Views of one mapping object are coherent, so text that another process writes through OpenFileMapping shows up in the kept view on the next ReadMessage. Text written through the kept view is what other processes read. lstrcpy still writes into the same mapping with the same character set, so the stored format is unchanged. The 8-byte request is unchanged too.

The fields are not synchronised. If two threads make the first ReadMessage call on one instance at the same time, both may create a handle, and one of them leaks. That is no worse than today, where every read leaks a handle. I am not adding locking; it is outside this task.

Two comments become false and need mending: the ReadMessage summary, which describes mapping on every call, and the WriteMessage summary, which says the view is always unmapped and the handle closed. A test should pin down several things. On one instance, ReadMessage after WriteMessage returns the written text. Repeated ReadMessage calls leave the process handle count flat. WriteMessage on a fresh instance, while another instance holds the mapping, still reaches the shared value through the named open. ReadMessage when creation fails still returns null.

@@ -70,6 +70,13 @@
 
         string sharedName;
 
+        /// <summary>
+        /// Mapping handle and view obtained by this instance's ReadMessage. Both are kept for the
+        /// life of the process, so later calls neither create another handle nor map the view again.
+        /// </summary>
+        IntPtr mappingHandle = IntPtr.Zero;
+        IntPtr viewAddress = IntPtr.Zero;
+
 
         public SharedMemory(string name)
         {
@@ -78,47 +85,57 @@
 
 
         /// <summary>
-        /// Requests an 8-byte mapping and maps the whole of it. The mapping handle is not closed,
-        /// so the named object stays alive while this process runs. PtrToStringAuto reads up to the
-        /// first null character.
+        /// Requests an 8-byte mapping once and maps the whole of it once, for reading and writing.
+        /// The handle and the view are kept, so the named object stays alive while this process
+        /// runs and later calls reuse them. A failed call keeps nothing and is retried next time.
+        /// PtrToStringAuto reads up to the first null character.
         /// </summary>
         public string ReadMessage()
         {
             //名前付き共有メモリ取得
-            IntPtr hMemMap = SharedMemory.CreateFileMapping(
-                SharedMemory.InvalidHandleValue,
-                IntPtr.Zero,
-                SharedMemory.PAGE_READWRITE,
-                0,
-                8,
-                this.sharedName);
+            if (this.mappingHandle == IntPtr.Zero)
+            {
+                this.mappingHandle = SharedMemory.CreateFileMapping(
+                    SharedMemory.InvalidHandleValue,
+                    IntPtr.Zero,
+                    SharedMemory.PAGE_READWRITE,
+                    0,
+                    8,
+                    this.sharedName);
+            }
 
             //マッピングファイルから、共有メモリビューへのアクセスを可能とする。
-            IntPtr hMapAdr = SharedMemory.MapViewOfFile(
-                hMemMap,
-                SharedMemory.FILE_MAP_READ, //Map can read from other porcess
-                0,
-                0,
-                0);
+            if (this.mappingHandle != IntPtr.Zero && this.viewAddress == IntPtr.Zero)
+            {
+                this.viewAddress = SharedMemory.MapViewOfFile(
+                    this.mappingHandle,
+                    SharedMemory.FILE_MAP_WRITE, //write view can also be read
+                    0,
+                    0,
+                    0);
+            }
 
             //メモリに保存されているメッセージを受け取る
-            String message = Marshal.PtrToStringAuto(hMapAdr);
-
-            //ビューのマッピング意解除
-            UnmapViewOfFile(hMapAdr);
-
-            return message;
+            return Marshal.PtrToStringAuto(this.viewAddress);
         }
 
 
         /// <summary>
         /// OpenFileMapping only finds a mapping that a ReadMessage call created and still holds.
         /// lstrcpy and PtrToStringAuto both use the platform's default character set, so the text
-        /// written here reads back unchanged. The view is unmapped and this handle closed, leaving
-        /// the mapping to its creator.
+        /// written here reads back unchanged. An instance that already holds a view from
+        /// ReadMessage copies straight into it and keeps it. Otherwise the view is unmapped and
+        /// this handle closed, leaving the mapping to its creator.
         /// </summary>
         public void WriteMessage(string message)
         {
+            //ReadMessageで保持しているビューがあれば、開き直さずにそのままコピー
+            if (this.viewAddress != IntPtr.Zero)
+            {
+                SharedMemory.lstrcpy(this.viewAddress, message);
+                return;
+            }
+
             //OpenFileMapping命令の前にCreateFileMappingで作ったファイルをNamedで許可あてないと、
             //OpenFileMappingのとこでファイルが見つからない旨のエラーが返ってくる。
             //CreateFileMapping命令で保証されているPAGE_READWRITEを使ってやりたいが、
